The column form accepts a name of any length. MySQL rejects identifiers longer than 64 characters, so an over-long column name passes this form and only fails later, when the table is created or altered. The form should reject such names up front, alongside its other errors.

Validate checks the name in two ways today. It rejects a null or whitespace name with the invalidName message. Otherwise it looks through the calling grid's rows for a COLUMN_NAME that matches while ignoring case, and adds duplicateEntry unless the match is the row being edited. Nothing looks at how long the name is. MySQL caps column identifiers at 64 characters, so a 70-character name passes here and is probably only refused when the generated statement runs against the server. The user has then already left the form.

I will add a length check inside the same else branch that runs the duplicate search, so it runs only when a name exists. I keep it separate from the duplicate check rather than replacing it, so both problems show up together. That matches the file's habit of collecting everything in actionErrors and showing it through MessageHelper.ShowMessage at once. The limit goes in a private constant on the class instead of a bare 64 in the condition, and the message is built from that constant so the two cannot drift apart. The other messages come from resource strings. Adding a new resource entry would touch files outside this one, so I use a formatted literal message here.

As for edge cases, the check uses column.Name.Length as typed, so surrounding spaces count toward the limit. That is deliberate, because the name is probably sent on without trimming elsewhere. A name of exactly 64 characters must still pass, so the comparison is strictly greater than. The header comment says Validate rejects an empty or duplicate name, and it needs to mention the length rule too. A test should cover a 64-character name passing and a 65-character name failing. It should also confirm that a 65-character name that duplicates an existing column reports both errors.

Take a name of 65 'a' characters that is not in the grid. Today actionErrors stays empty and Validate returns true. With the check, it holds "Column name cannot be longer than 64 characters." and Validate returns false. A 10-character new name such as "CustomerId" gives true in both cases.

@@ -1,8 +1,8 @@
 /*
  * Provides the column form of the table add/edit screen. It binds TableColumn properties to its
  * controls and fills the type spinner from the calling fragment's MySqlTableAddEditDataController.
- * Validate rejects an empty name or one already used by another row in the calling grid, and shows
- * all errors together.
+ * Validate rejects an empty name, one longer than MySQL's identifier limit, or one already used by
+ * another row in the calling grid, and shows all errors together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class MySqlColumnDetailFragment : DetailFragment
     {
+        // MySQL does not accept column identifiers longer than this.
+        private const int MaxNameLength = 64;
+
         public MySqlColumnDetailFragment()
         {
             ViewId = Resource.Layout.FragmentMySqlColumnDetail;
@@ -52,6 +55,11 @@
             }
             else
             {
+                if (column.Name.Length > MaxNameLength)
+                {
+                    actionErrors.Add(string.Format("Column name cannot be longer than {0} characters.", MaxNameLength));
+                }
+
                 // The match ignores case, so a new column "Id" clashes with an existing "ID".
                 var columnExist = columns.FirstOrDefault(a => string.Equals(column.Name, a.GetColumnValue("COLUMN_NAME", CallingFragment.DataController.Table.Columns).ToString(), StringComparison.OrdinalIgnoreCase));
                 if (columnExist != null)
